Ten of the instance audio endpoints ignore standby. When an instance has gone to standby, four actions already reach the core now serving it, while master volumes, input devices, duplex and packet-forwarding listings, adding or removing input and inbound streams, and statistics resets still go to the standby one. Changes can therefore land on a core that carries no audio. Every action here should act on the serving core. If finding that core fails, these ten should give their usual error answer; if the caller disconnects during the search, no change should be sent and no error logged.

The header comment already admits the split: four actions pass the id through the active-core lookup, and the rest hand it to the instance manager unchanged. In the ten actions I care about, the first statement is `_instanceManager.GetClient(id)`, so whatever id the UI sends is the one contacted. The comment in `AdjustOutputMasterVolume` says it outright: a standby id is not redirected. I see nothing in these lines that gives a reason for treating them differently.

The split hurts most where a read and a change belong together. `RemoveInputDeviceAudioStreams` takes session ids, and a session id only means something on the core that issued it. If the listing a user works from describes the serving core and the removal goes to the standby one, the id is either unknown there or, worse, belongs to some other session. The same holds for `ResetStreamStatistics`, which passes `body.Kind` and `body.SessionId` on unchanged.

Take instance 12, in standby, with the core now writing it as 40. A DELETE on input-device-streams for 12 with body [5] calls `GetClient(12)` today and asks that client to remove session 5. If a client for 12 still exists, the caller gets 200 with a status list from the wrong core; if not, 404. With the lookup in front, `CurrentActiveAsync` turns 12 into 40, `GetClient(40)` supplies the client, and session 5 is removed where it runs. The URL and body do not change.

The volume actions show a quieter version of the same fault. A PUT on output-master-volume for 12 with a level of -6 reports back what instance 12 applied, say -6, and looks entirely successful while the audible core keeps its old level. Under the new lines the reported level comes from 40. The response is still the level the instance returns, so the shape stays an integer.

The remedy for the id itself is the existing `_activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted)`, which the header says four actions rely on. I do not want a second way of deciding who is active. For an id that is not in standby I expect it to hand back the same id, since those four actions serve ordinary instances too, but that is worth confirming in the lookup itself before this goes in.

Where to place the call needs more thought. Today nothing is awaited before the `try` in these ten actions. If I put the lookup there, a failure in it, perhaps from whatever store holds the active-core records, would escape the action as an unhandled exception, and a caller who now gets a fixed message would get something else. So I move the lookup, `GetClient` and the null check inside the `try`. A failed lookup in `AddInboundStreams` then logs with the requested id and answers 500 with that action's usual text, and in `ResetStreamStatistics` it answers 502 like any other exception there.

Moving `GetClient` inside also means that an exception from it is now answered with the action's message and not left to propagate. I think that is an improvement and unlikely to matter in practice, because the null check suggests that a missing client is reported by null. The 404 for a missing client is still returned; the `return NotFound()` simply sits within the guarded block.

Being inside the `try` has one unwanted effect: the lookup is given the request-aborted token, so a browser closing its connection can make it throw `OperationCanceledException`, and the general handler would log that as a failed stream operation. I therefore put a filtered catch ahead of the general one that rethrows when the request really was aborted. The filter checks `HttpContext.RequestAborted.IsCancellationRequested`, so a cancellation with some other cause while the caller is still waiting keeps its logged error answer.

There is a consequence for writes that I accept deliberately. If the caller disconnects while the lookup is waiting, the change is not sent at all, whereas today the call to the instance would go out. The remote calls themselves take no token in these lines, so once a change has been sent it is not interrupted by a disconnect. Stopping before sending seems right to me: we do not yet know which core should receive the change.

I considered pulling the whole pattern of resolving, checking for null, calling and catching into one shared method. The actions differ enough to make that awkward: `GetDuplexStreams` turns an Unimplemented answer into an empty list, `ResetStreamStatistics` inspects statuses and uses 502, and the log text and response text often use different words. A shared method would need parameters for all of that, and it would bury a change of routing in a restructuring. The actions already spell out their steps, so I keep to that.

`GetDuplexStreams` needs a second look because of its filter on `RpcException`. With the lookup inside the same `try`, an Unimplemented status from the lookup would also be read as having no duplex streams. The lookup is probably not a call to a pipeline, so I do not expect this, but it should be checked. The new catch for an aborted request stands before the gRPC one; the two exception types do not overlap, so the order does not alter which handler takes an Unimplemented answer.

There is one loss to be open about: through these endpoints an operator can no longer address a standby core by its own id, for instance to preset its master volume. The four actions that already redirect have made that choice, and a screen that shows one core while adjusting another is worse. `GetInputAudioDevices` has to follow for the same reason, since the devices offered should be those of the core on which `AddInputDeviceAudioStreams` will open them.

Several comments become false and have to move with the code. The header must no longer speak of four actions and the rest, and the remarks in `AdjustOutputMasterVolume` and `GetPacketForwardingStreams` about skipping the lookup must go. Route templates, policies, parameters and return types are untouched. `CoreOnboarding` uses only the static `GetConfigurationFromGrpcServer` and `ApplyRetrievedSettings` of this controller, so it has no stake in this.

Tests should pin down, for each of the ten actions, that a lookup mapping 12 to 40 leads to the client for 40 and never to the one for 12, and that a null client for 40 gives 404. A lookup that throws should give the action's own status and text, with 502 for the statistics reset. A lookup cancelled by an aborted request should let the cancellation through, log no error and send nothing to any client. Any test that builds the controller by hand must now give it an `HttpContext`, because these actions read `RequestAborted` from it.

@@ -2,10 +2,12 @@
  * Exposes HTTP endpoints that read and change the audio streams, devices, master volumes and
  * stream statistics of a running instance. Each action looks up a client for the instance,
  * converts the request DTOs to protobuf with the statically imported extension methods, awaits the
- * remote call and converts the reply back to DTOs. Four actions first pass the id through the
- * active-core lookup so a standby id reaches the core now serving it; the rest hand the id to the
- * instance manager unchanged. Reads need the read policy and changes need the write policy; any
- * action returns 404 when no client is found.
+ * remote call and converts the reply back to DTOs. Every action first passes the id through the
+ * active-core lookup, so a standby id reaches the core now serving it and reads and changes always
+ * concern the same core. Where the lookup sits inside the guarded block, its failure gets the
+ * action's own error answer, and only the cancellation of an aborted request passes through. Reads
+ * need the read policy and changes need the write policy; any action returns 404 when no client is
+ * found.
  */
 using ValbeLia.Data;
 using ValbeLia.Models;
@@ -73,19 +75,24 @@
     [HttpPut("{id:long}/output-master-volume")]
     public async Task<ActionResult<int>> AdjustOutputMasterVolume(long id, [FromBody][GainDb] int dbLevel)
     {
-        // The id goes straight to the instance manager here, with no active-core lookup, so a
-        // standby id is not redirected.
-        var client = _instanceManager.GetClient(id);
-        if (client == null)
-            return NotFound();
-
-        try
-        {
+        try
+        {
+            // id is the instance ID the UI asked about. If the client was put
+            // in Standby, resolve it to what the Core is writing the instance
+            // as now, so the volume changes on the core that is heard.
+            var client = _instanceManager.GetClient(await _activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted));
+            if (client == null)
+                return NotFound();
+
             // The response carries the level the instance reports back, not the dbLevel that was
             // sent, so the caller sees the value actually applied.
             int setGainDbLevel = await client.AdjustOutputMasterVolume(dbLevel);
             return Ok(setGainDbLevel);
         }
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            throw; // the caller has gone — nothing to answer and no failure to log
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error adjusting output master volume for instance {Id}", id);
@@ -97,16 +104,23 @@
     [HttpGet("{id:long}/input-devices")]
     public async Task<ActionResult<List<InputAudioDeviceDto>>> GetInputAudioDevices(long id)
     {
-        var client = _instanceManager.GetClient(id);
-        if (client == null)
-            return NotFound();
-
-        try
-        {
+        try
+        {
+            // id is the instance ID the UI asked about. If the client was put
+            // in Standby, resolve it to what the Core is writing the instance
+            // as now, so the devices are those that new streams can use.
+            var client = _instanceManager.GetClient(await _activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted));
+            if (client == null)
+                return NotFound();
+
             // The instance returns the input devices it has available; they are mapped to DTOs
             // unchanged, with no filtering.
             var devices = await client.GetInputAudioDevices();
             return Ok(devices.ToDto());
+        }
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            throw; // the caller has gone — nothing to answer and no failure to log
         }
         catch (Exception ex)
         {
@@ -144,17 +158,24 @@
     [HttpPost("{id:long}/input-device-streams")]
     public async Task<ActionResult<List<AudioActionStatusDto>>> AddInputDeviceAudioStreams(long id, [FromBody] List<InputDeviceDto> inputStreams)
     {
-        var client = _instanceManager.GetClient(id);
-        if (client == null)
-            return NotFound();
-
-        try
-        {
+        try
+        {
+            // id is the instance ID the UI asked about. If the client was put
+            // in Standby, resolve it to what the Core is writing the instance
+            // as now.
+            var client = _instanceManager.GetClient(await _activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted));
+            if (client == null)
+                return NotFound();
+
             // All requested input streams are sent in one call. The outcome of each comes back in
             // the returned status list, and a partial failure still yields 200.
             var actionStatus = await client.AddInputDeviceAudioStreams(inputStreams.ToProto());
             return Ok(actionStatus.ToDto());
         }
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            throw; // the caller has gone — nothing to answer and no failure to log
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error adding input device audio streams for instance {Id}", id);
@@ -166,17 +187,24 @@
     [HttpDelete("{id:long}/input-device-streams")]
     public async Task<ActionResult<List<AudioActionStatusDto>>> RemoveInputDeviceAudioStreams(long id, [FromBody] List<int> sessionIds)
     {
-        var client = _instanceManager.GetClient(id);
-        if (client == null)
-            return NotFound();
-
-        try
-        {
+        try
+        {
+            // id is the instance ID the UI asked about. If the client was put
+            // in Standby, resolve it to what the Core is writing the instance
+            // as now. Session ids only have meaning on the core that issued them.
+            var client = _instanceManager.GetClient(await _activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted));
+            if (client == null)
+                return NotFound();
+
             // Session ids are passed as plain integers with no conversion. Streams are removed by
             // session id and not by device.
             var actionStatus = await client.RemoveInputDeviceAudioStreams(sessionIds);
             return Ok(actionStatus.ToDto());
         }
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            throw; // the caller has gone — nothing to answer and no failure to log
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error removing input device audio streams for instance {Id}", id);
@@ -188,15 +216,22 @@
     [HttpPut("{id:long}/input-master-volume")]
     public async Task<ActionResult<int>> AdjustInputMasterVolume(long id, [FromBody][GainDb] int dbLevel)
     {
-        var client = _instanceManager.GetClient(id);
-        if (client == null)
-            return NotFound();
-
-        try
-        {
+        try
+        {
+            // id is the instance ID the UI asked about. If the client was put
+            // in Standby, resolve it to what the Core is writing the instance
+            // as now.
+            var client = _instanceManager.GetClient(await _activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted));
+            if (client == null)
+                return NotFound();
+
             int setGainDbLevel = await client.AdjustInputMasterVolume(dbLevel);
             return Ok(setGainDbLevel);
         }
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            throw; // the caller has gone — nothing to answer and no failure to log
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error adjusting input master volume for instance {Id}", id);
@@ -208,12 +243,15 @@
     [HttpGet("{id:long}/duplex-streams")]
     public async Task<ActionResult<List<DuplexStreamDto>>> GetDuplexStreams(long id)
     {
-        var client = _instanceManager.GetClient(id);
-        if (client == null)
-            return NotFound();
-
-        try
-        {
+        try
+        {
+            // id is the instance ID the UI asked about. If the client was put
+            // in Standby, resolve it to what the Core is writing the instance
+            // as now.
+            var client = _instanceManager.GetClient(await _activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted));
+            if (client == null)
+                return NotFound();
+
             // When the instance answers with gRPC status Unimplemented, the filtered catch below
             // turns that into 200 with an empty list. Any other RpcException status falls through
             // to the general handler and gives 500.
@@ -222,6 +260,10 @@
             // which convert the whole collection in a single call.
             return Ok(streams.Select(s => s.ToDto()).ToList());
         }
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            throw; // the caller has gone — nothing to answer and no failure to log
+        }
         catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Unimplemented)
         {
             return Ok(new List<DuplexStreamDto>()); // not supported on the pipeline — no duplex streams
@@ -263,17 +305,24 @@
     [HttpPost("{id:long}/inbound-streams")]
     public async Task<ActionResult<List<AudioActionStatusDto>>> AddInboundStreams(long id, [FromBody] List<InboundStreamDto> streams)
     {
-        var client = _instanceManager.GetClient(id);
-        if (client == null)
-            return NotFound();
-
-        try
-        {
+        try
+        {
+            // id is the instance ID the UI asked about. If the client was put
+            // in Standby, resolve it to what the Core is writing the instance
+            // as now.
+            var client = _instanceManager.GetClient(await _activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted));
+            if (client == null)
+                return NotFound();
+
             // Inbound streams are added in one batch, and the per-stream statuses are returned as
             // they come back.
             var actionStatus = await client.AddInboundAudioStreams(streams.ToProto());
             return Ok(actionStatus.ToDto());
         }
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            throw; // the caller has gone — nothing to answer and no failure to log
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error adding inbound streams for instance {Id}", id);
@@ -286,16 +335,23 @@
     [HttpDelete("{id:long}/inbound-streams")]
     public async Task<ActionResult<List<AudioActionStatusDto>>> RemoveInboundStreams(long id, [FromBody] List<RemoteAddressDto> remoteAddresses)
     {
-        var client = _instanceManager.GetClient(id);
-        if (client == null)
-            return NotFound();
-
-        try
-        {
+        try
+        {
+            // id is the instance ID the UI asked about. If the client was put
+            // in Standby, resolve it to what the Core is writing the instance
+            // as now.
+            var client = _instanceManager.GetClient(await _activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted));
+            if (client == null)
+                return NotFound();
+
             // Inbound streams are identified by remote address, not by session id, and the whole
             // list is sent in one call.
             var actionStatus = await client.RemoveInboundAudioStream(remoteAddresses.ToProto());
             return Ok(actionStatus.ToDto());
+        }
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            throw; // the caller has gone — nothing to answer and no failure to log
         }
         catch (Exception ex)
         {
@@ -336,12 +392,15 @@
     public async Task<ActionResult<StreamStatisticsResetResultDto>> ResetStreamStatistics(
         long id, [FromBody] StreamStatisticsResetDto body)
     {
-        var client = _instanceManager.GetClient(id);
-        if (client == null)
-            return NotFound();
-
-        try
-        {
+        try
+        {
+            // id is the instance ID the UI asked about. If the client was put
+            // in Standby, resolve it to what the Core is writing the instance
+            // as now. SessionId only has meaning on the core that issued it.
+            var client = _instanceManager.GetClient(await _activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted));
+            if (client == null)
+                return NotFound();
+
             // Kind and SessionId come from the body as given and are passed on unchanged to the
             // instance.
             var response = await client.ResetStreamStatistics(body.Kind, body.SessionId);
@@ -355,6 +414,10 @@
             // dropped.
             return Ok(new StreamStatisticsResetResultDto { ResetUnixMs = response.ResetUnixMs });
         }
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            throw; // the caller has gone — nothing to answer and no failure to log
+        }
         catch (Exception ex)
         {
             // Kind and session id are logged with the id, so a failure can be traced to the exact
@@ -371,16 +434,22 @@
     [HttpGet("{id:long}/packet-forwarding-streams")]
     public async Task<ActionResult<List<PacketForwardingStreamDto>>> GetPacketForwardingStreams(long id)
     {
-        var client = _instanceManager.GetClient(id);
-        if (client == null)
-            return NotFound();
-
-        try
-        {
-            // Packet-forwarding streams are read from the client found by the id as given, without
-            // the active-core lookup.
+        try
+        {
+            // id is the instance ID the UI asked about. If the client was put
+            // in Standby, resolve it to what the Core is writing the instance
+            // as now.
+            var client = _instanceManager.GetClient(await _activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted));
+            if (client == null)
+                return NotFound();
+
+            // Packet-forwarding streams are read from the active client resolved above.
             var streams = await client.GetPacketForwardingStreams();
             return Ok(streams.ToDto());
+        }
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            throw; // the caller has gone — nothing to answer and no failure to log
         }
         catch (Exception ex)
         {
